When no default user name is stored, the settings dialog fills the name box with the text "No User Name". That text is ordinary content, so the operator has to delete it by hand before typing, and pressing OK without touching it stores it as the real default name. The furigana box in Japan behaves the same way. Please make this text act as a visibly distinct hint that gets out of the way when the operator enters the box, returns if the box is left blank, and is never saved as a name, even where it was stored earlier.

The dialog uses one constant, DEFAULT_USERNAME_VALUE, to tell the operator that no name is stored. BindDataToControls puts it straight into tbDefUserName.Text, and into tbDefUserNameFurigana.Text in Japan, both when there is no FunctionLogin2Value at all and when the stored name is null or empty. Once it is there, nothing separates it from a name somebody typed. The constant's own comment admits the consequence: saving without clearing the box stores this text as the default name.

On the way back, BindDataFromControls only asks whether the trimmed text is empty. Take a value whose DefaultUserName is null. The box shows "No User Name", the operator changes something else and presses OK, and the new FunctionLoginValue gets DefaultUserName set to "No User Name". An unset name has become a set one without anybody choosing it. With the new lines the same steps leave DefaultUserName unassigned, because GetUserName returns null for that text. For an input of "  Sato  " both the present and the new lines store "Sato".

The unset state is not something I have to invent. The present save code already skips the assignment when the box is blank, so a FunctionLoginValue without a name is a result this dialog can produce today. I keep that shape and assign only when there is a name, instead of writing null or an empty string. That way whatever a fresh FunctionLoginValue holds for the property stays as it is, exactly as for a blank box now.

The smallest fix would be to compare against the constant at save time and stop there. That cures the stored value but leaves the awkward half: the operator still has to select and delete the hint before typing, and typing in front of it would yield something like "SatoNo User Name", which no equality test catches. The other simple route is to leave the boxes empty when nothing is stored, but then the dialog no longer says that the name is unset. So I want real hint behaviour: grey text that clears on Enter and comes back on Leave.

I considered keeping a flag per box to remember whether the hint is showing. Comparing the text is simpler and has a useful side effect. Names that an earlier save turned into "No User Name" are recognised as unset when they load, are shown grey, and are dropped at the next OK. The price is that nobody can deliberately store that exact text as a name, which seems right, since it would read as "unset" in this dialog anyway.

The load side and the save side should agree on what counts as unset, so each gets one helper. ShowUserName decides between name and hint and sets the colour to match; GetUserName trims and returns null for blank text or the hint. The two focus handlers lean on GetUserName as well. Entering a box that holds nothing usable empties it and restores the normal text colour, and leaving it in that condition brings the hint back. A box with a real name in it is touched by neither handler, so the name is not cleared or altered while tabbing through.

Focus order needs some thought. If the name box is the first to receive focus when the dialog opens, it probably appears empty with the caret in it, and the hint shows up only after moving on. That is acceptable for a hint. Pressing OK while the caret is in an empty box may or may not run the Leave handler first, but the result does not depend on it, because blank text and the hint both come out of GetUserName as null.

The furigana box takes the same path, still only when LocaleChecker.IsJapan is true. I attach the handlers to it in every locale, because an extra subscription does nothing unless the box gets focus. They are attached in the constructor before BindDataToControls runs, next to the other set-up calls. The account code handling that follows the names in both bind methods needs no change, but two comments do: the one on the constant becomes false, and the summary of the save method has to mention the placeholder.

AuthenticationSettingsDlg hands this dialog a clone and takes the result back through SecurityValue, so its calls compile and work as before. What it can notice is a name left unset where the hint text used to arrive. It still has to be checked that whatever consumes the value further on copes with an unset name, though a cleared box already leads there today.

A test should pin down the round trip: a null name comes back unset after OK, a stored "No User Name" also comes back unset, and "  Sato  " comes back as "Sato". For focus, entering a box with the hint should empty it, leaving it with only spaces should restore the grey hint, and entering and leaving a box that holds "Sato" should change nothing. In Japan the same cases apply to the furigana box.

@@ -24,8 +24,8 @@
     public partial class FunctionLogin2SettingsDlg : Form {
 		private static readonly ILog logger = log4net.LogManager.GetLogger("fenvevo.log");
 		/// <summary>
-		/// Shown when no name is stored. The text box is then non-empty, so saving without clearing
-		/// it stores this text as the default name.
+		/// Placeholder shown in grey when no name is stored. It is cleared while its text box has
+		/// the focus and is never saved as a name.
 		/// </summary>
 		const string DEFAULT_USERNAME_VALUE = "No User Name";
 
@@ -46,6 +46,10 @@
             this.securityValue = securityValue;
             userModel = Fenvevo.Device.Controllers.UserController.UserController.GetDeviceUserModel(model.ModelName);
 			EnableControls();
+			tbDefUserName.Enter += nameBox_Enter;
+			tbDefUserName.Leave += nameBox_Leave;
+			tbDefUserNameFurigana.Enter += nameBox_Enter;
+			tbDefUserNameFurigana.Leave += nameBox_Leave;
 			BindDataToControls(securityValue);
 		}
 
@@ -106,22 +110,14 @@
 		private void BindDataToControls(SecurityValue securityValue) {
 			logger.Debug("BindDataToControls started");
 			if (securityValue == null || securityValue.FunctionLogin2Value == null) {
-				tbDefUserName.Text = DEFAULT_USERNAME_VALUE;
+				ShowUserName(tbDefUserName, null);
                 if (LocaleChecker.IsJapan)
-				    tbDefUserNameFurigana.Text = DEFAULT_USERNAME_VALUE;
+				    ShowUserName(tbDefUserNameFurigana, null);
 			}
 			else {
-                if (!string.IsNullOrEmpty(securityValue.FunctionLogin2Value.DefaultUserName))
-                    tbDefUserName.Text = securityValue.FunctionLogin2Value.DefaultUserName;
-                else
-                    tbDefUserName.Text = DEFAULT_USERNAME_VALUE;
-
-                if (LocaleChecker.IsJapan) {
-                    if (!string.IsNullOrEmpty(securityValue.FunctionLogin2Value.DefaultUserNameFurigana))
-                        tbDefUserNameFurigana.Text = securityValue.FunctionLogin2Value.DefaultUserNameFurigana;
-                    else
-                        tbDefUserNameFurigana.Text = DEFAULT_USERNAME_VALUE;
-                }
+                ShowUserName(tbDefUserName, securityValue.FunctionLogin2Value.DefaultUserName);
+                if (LocaleChecker.IsJapan)
+                    ShowUserName(tbDefUserNameFurigana, securityValue.FunctionLogin2Value.DefaultUserNameFurigana);
 
                 // set account code
                 if (System.Convert.ToInt32(securityValue.FunctionLogin2Value.AccountCode)
@@ -147,7 +143,7 @@
 
 		/// <summary>
 		/// Builds a new FunctionLoginValue on every call, so nothing is carried over from the old
-		/// one except what is written below. Names are trimmed, and blank or whitespace-only names
+		/// one except what is written below. Names are trimmed, and blank names or the placeholder
 		/// are left unset. An empty account code is saved as 100000000, equal to
 		/// nudAccountCode.Maximum. Other codes are clamped, so 123456789 becomes 100000000.
 		/// </summary>
@@ -157,11 +153,13 @@
 				securityValue = new SecurityValue();
 			securityValue.FunctionLogin2Value = new FunctionLoginValue();
 
-            if (!string.IsNullOrEmpty(tbDefUserName.Text.Trim()))
-                securityValue.FunctionLogin2Value.DefaultUserName = tbDefUserName.Text.Trim();
-
-            if (LocaleChecker.IsJapan && !string.IsNullOrEmpty(tbDefUserNameFurigana.Text.Trim()))
-                securityValue.FunctionLogin2Value.DefaultUserNameFurigana = tbDefUserNameFurigana.Text.Trim();
+            string userName = GetUserName(tbDefUserName);
+            if (userName != null)
+                securityValue.FunctionLogin2Value.DefaultUserName = userName;
+
+            string furigana = LocaleChecker.IsJapan ? GetUserName(tbDefUserNameFurigana) : null;
+            if (furigana != null)
+                securityValue.FunctionLogin2Value.DefaultUserNameFurigana = furigana;
 
             // set account code
             if (textAccountCode.Text == "")
@@ -187,6 +185,39 @@
 		}
 
         /// <summary>
+        /// Shows the name, or the grey placeholder when the name is unset or is the placeholder
+        /// text itself.
+        /// </summary>
+        private void ShowUserName(TextBox nameBox, string userName) {
+            bool unset = string.IsNullOrEmpty(userName) || userName == DEFAULT_USERNAME_VALUE;
+            nameBox.Text = unset ? DEFAULT_USERNAME_VALUE : userName;
+            nameBox.ForeColor = unset ? System.Drawing.SystemColors.GrayText
+                                      : System.Drawing.SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or null when the box is blank or holds the placeholder.
+        /// </summary>
+        private string GetUserName(TextBox nameBox) {
+            string userName = nameBox.Text.Trim();
+            return (userName == "" || userName == DEFAULT_USERNAME_VALUE) ? null : userName;
+        }
+
+        private void nameBox_Enter(object sender, EventArgs e) {
+            TextBox nameBox = (TextBox)sender;
+            if (GetUserName(nameBox) == null) {
+                nameBox.Text = "";
+                nameBox.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+        }
+
+        private void nameBox_Leave(object sender, EventArgs e) {
+            TextBox nameBox = (TextBox)sender;
+            if (GetUserName(nameBox) == null)
+                ShowUserName(nameBox, null);
+        }
+
+        /// <summary>
         /// Three-state read: when neither button is checked the result is null, so an unset
         /// restriction loaded through SetCheckedValue is saved back as null.
         /// </summary>
